A GraphSetting can be built with values that only blow up later, far from where they came from. A width or height of zero or less is stored as is, and the graph window and the drawing code then work with an area that has no size. A null ShowSetting is also stored, so anything that asks for the display flags gets null and fails during drawing or when the settings form lists the flags. Bad dimensions should be rejected clearly when the setting is built. A missing ShowSetting should mean "use the default display flags".

The constructor of GraphSetting copies every argument straight into its fields. Its own comment says so: width and height are not range-tested, and null fonts or settings are accepted as given. Nothing in the class uses these values itself. They are read later by the graph window and the drawing command, which is where a bad value causes trouble.

Width and height are millimetre sizes. The graph window turns this.graphSetting.Width and this.graphSetting.Height into pixels through Utility.millimeterToPixel and lays the graph out in that space. A width of 0 or -5 passes the constructor without complaint. The failure then shows up during layout or painting. At best the graph is empty. At worst an image or rectangle of zero or negative size is rejected deep inside System.Drawing, with a message about the graphics call rather than about the setting that caused it. A graph with no area makes no sense in this class, so the constructor is the right place to refuse it.

The ShowSetting has the same weakness in a different form. getShowSetting returns the stored reference unchanged. The drawing command starts with GraphSetting.ShowSetting showSetting = g.getShowSetting() and then reads its flags. The settings form reads every flag by reflection with item.GetValue(setting.getShowSetting(), null). A null ShowSetting therefore gives a NullReferenceException in the first case and a reflection target error in the second. ShowSetting has a parameterless constructor with sensible defaults: the file name, data title, date, product name, oscillator amplitude, DC bias, integration period and measure mode are shown, and the rest are hidden. So "no ShowSetting given" has an obvious meaning, which is those defaults.

For the dimensions I choose to throw ArgumentOutOfRangeException with the parameter name and the offending value. Clamping to 1 would be an option. But a 1 mm graph is just as wrong as a 0 mm one, and silently changing the number would hide the caller's mistake instead of reporting it. The check is the same for both sizes, so I put it in one small private static helper that returns the value it checked. The two assignments then stay one line each, and the messages are written once. The helper takes the parameter name for the exception and a Japanese label for the message, to match the language of the file's documentation. Following the existing getShowSetting, its name is lower camel case.

For the ShowSetting I substitute a fresh default instance instead of throwing. Throwing would push the burden onto every caller for a case that has a natural default. Substitution keeps the documented sharing behaviour for callers that do pass an instance. When one is passed, the reference is still stored as is, so changes made through any holder still show up everywhere, as the existing comment promises. Only the null case changes. There the GraphSetting gets its own instance, which no other object holds.

I consider applying the same treatment to the fonts, for example falling back to the other-font setting when a specific font is null. I decide against it. The settings form builds a preliminary GraphSetting with null for the file name, data title and date fonts. Later it picks fonts with expressions like old != null ? old.DateFont : font, which probably rely on those properties returning exactly what was passed in. If the constructor replaced the nulls, what the form gets back would change. So fonts keep their current behaviour, and the constructor comment has to say that plainly instead of lumping them in with the settings.

Several comments become false and have to be fixed. The constructor comment claims that width and height are not range-tested and that null settings are accepted. The comment on the ShowSetting assignment must mention the default instance. The getShowSetting comment must state that the result is never null. The field documentation for showSetting should say the same. The constructor's XML documentation gains an exception element for ArgumentOutOfRangeException and a note on the showSetting parameter about null. The Width and Height property summaries should say the value is always positive, since callers can now rely on that. Throwing ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so a using System line goes next to using System.Drawing.

The order inside the constructor matters little. The title and colour are assigned before the size check, but an exception from a constructor leaves no object behind, so partial assignment is never visible. Width is checked before height. If both are invalid, the exception names width, which is a reasonable and deterministic choice.

Two examples. With width 180, height 110 and a real ShowSetting, the values the settings form uses for its default, nothing changes. Width returns 180, Height returns 110, and getShowSetting returns the same instance that was passed. With width 0, the constructor today stores 0 and Width returns 0. Under the new code, construction throws ArgumentOutOfRangeException with ParamName "width", ActualValue 0 and a message saying the graph width must be positive. With a null ShowSetting, getShowSetting returns null today and the first flag read fails. Under the new code it returns a new ShowSetting whose FileName is true and OscWave is false.

What callers pass today keeps working as long as the dimensions are positive. The form's default of 180 by 110 is fine. The numeric controls for width and height are probably configured with a positive minimum, but that still has to be checked. If a control allows 0, the form should raise its minimum instead of relying on the old permissive behaviour. No caller can sensibly depend on getShowSetting returning null, since every known use dereferences it at once.

A test should pin down that width 0, width -1, height 0 and height -1 each throw ArgumentOutOfRangeException with the matching parameter name. It should check that width 1 and height 1 are accepted and returned unchanged. It should also cover a null ShowSetting: getShowSetting then returns a non-null object with the default flags, and two GraphSettings built with null do not share that object. Finally, passing an existing ShowSetting must still return the very same reference, so that the documented sharing is not broken by accident.

The change stays inside the constructor's contract and the comments that describe it. No public name, signature or property type changes. The ShowSetting nested class and its defaults are untouched, and only the two invalid-input cases behave differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace GraphLib
@@ -49,7 +50,7 @@
         private FontSetting otherFont;
 
         /// <summary>
-        /// 共有されているShowSetting
+        /// 共有されているShowSetting(nullにはならない)
         /// </summary>
         private ShowSetting showSetting;
 
@@ -69,24 +70,28 @@
         /// <param name="dateFont">日付のフォント</param>
         /// <param name="titleFont">軸名のフォント</param>
         /// <param name="otherFont">その他のフォント</param>
-        /// <param name="showSetting">表示情報の設定</param>
+        /// <param name="showSetting">表示情報の設定。nullの場合は既定値の表示情報を使用します。</param>
         /// <param name="isUnitGain">ゲインを単位ゲインに正規化するかどうか</param>
+        /// <exception cref="ArgumentOutOfRangeException">widthまたはheightが0以下の場合</exception>
         public GraphSetting(string title, Color color, int width, int height, FontSetting fileNameFont, FontSetting dataTitleFont, FontSetting dateFont, FontSetting titleFont, FontSetting otherFont, ShowSetting showSetting, bool isUnitGain)
         {
-            // Values are stored without checks. Width and height are not range-tested, and null
-            // fonts or settings are accepted as given.
+            // Width and height must be positive: a graph with no area cannot be laid out or
+            // drawn, so such values are rejected here instead of failing later while drawing.
+            // Fonts are still stored without checks, and null fonts are accepted as given.
             this.title = title;
             this.color = color;
-            this.width = width;
-            this.height = height;
+            this.width = requirePositiveSize(width, "width", "グラフの幅");
+            this.height = requirePositiveSize(height, "height", "グラフの高さ");
             this.fileNameFont = fileNameFont;
             this.dataTitleFont = dataTitleFont;
             this.dateFont = dateFont;
             this.titleFont = titleFont;
             this.otherFont = otherFont;
             // The ShowSetting reference is kept, not copied. Changes made through any holder of
-            // the same object show up here too.
-            this.showSetting = showSetting;
+            // the same object show up here too. When no ShowSetting is given, a new one with the
+            // default flags is created and owned by this GraphSetting alone, so getShowSetting
+            // never returns null.
+            this.showSetting = showSetting != null ? showSetting : new ShowSetting();
             this.isUnitGain = isUnitGain;
         }
 
@@ -101,7 +106,7 @@
         }
 
         /// <summary>
-        /// グラフの高さを取得します。
+        /// グラフの高さを取得します。常に正の値です。
         /// </summary>
         public int Height
         {
@@ -117,7 +122,7 @@
         }
 
         /// <summary>
-        /// 幅を取得します。
+        /// 幅を取得します。常に正の値です。
         /// </summary>
         public int Width
         {
@@ -173,12 +178,30 @@
         }
 
         /// <summary>
-        /// 表示情報の各項目を含むオブジェクトを取得します。
+        /// 表示情報の各項目を含むオブジェクトを取得します。nullは返しません。
         /// </summary>
         public ShowSetting getShowSetting()
         {
             // This returns the stored instance itself, and its setters change it for every holder.
+            // It is never null: a missing ShowSetting was replaced by a default one at construction.
             return this.showSetting;
+        }
+
+        /// <summary>
+        /// グラフの寸法が正の値であることを確認します。
+        /// </summary>
+        /// <param name="value">確認する値</param>
+        /// <param name="paramName">引数名</param>
+        /// <param name="label">寸法の名前</param>
+        /// <returns>確認した値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">valueが0以下の場合</exception>
+        private static int requirePositiveSize(int value, string paramName, string label)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, label + "は正の値でなければなりません。");
+            }
+            return value;
         }
         /// <summary>
         /// グラフで表示する情報
